The table list page lays itself out the same way on every screen. The list always has one column, so on a tablet each entry stretches across the full width. The add button always takes a full-width strip under the list, which in landscape uses up height the list needs. We want the page to use the space it has: more entries side by side when the list is wide enough, and in landscape the add button next to the list, not under it. It should adapt when the device rotates. Portrait phones must look as they do now.

The page is one outer grid with three rows: an automatic one for the header, a star row for the pull-to-refresh list, and an automatic one for the footer that holds the add button. No column is defined, and nothing in the layout looks at the size of the page. The arrangement that suits a narrow portrait phone is therefore the one every other window gets too.

Two settings cause the waste. The list's items layout is created with a span of 1 and nothing here raises it, so a list 1200 units wide still shows one entry per line. The footer is fixed in row 2, below the star row, so whatever height the button and its margin of 9 need comes straight off the list. In landscape, height is the scarce dimension and width the plentiful one, which makes that the wrong trade.

I treat these as two separate decisions, because they depend on different measurements. Where the button goes depends on the shape of the page, so it follows from comparing the page's width with its height. How many columns fit depends on the width the list really has, which is smaller than the page's once the button stands beside it. Working out columns from the page width would overcount in exactly the landscape case I want to improve.

For the columns I divide the list's width by a minimum column width of 360, drop the fraction and never go below one. I choose 360 because it is about the width of an ordinary phone in portrait, so an entry should rarely end up narrower than it already does on a phone. A minimum width also scales by itself, whereas a fixed "two columns on tablets" rule would need a device idiom check and would be wrong in split-screen windows.

For the button I give the outer grid a second, automatic column. When the page is wider than it is high, the footer moves into that column next to the list, aligned to the bottom, so the button stays in the bottom right corner where a user expects it. Otherwise the footer goes back to row 2 across both columns. The header spans both columns in every case, so its coloured bar still runs the full width.

The spans need care because a Xamarin.Forms grid keeps its spacing even around an empty column or row. If the list sat only in the first column in portrait, a thin gap would appear on its right edge. So the list spans both columns when the button is below, and both lower rows when the button is beside it. The automatic track left unused collapses to nothing, and its spacing is covered by the span.

The footer itself is currently a grid with four columns whose only effect is to push the frame to the right: the frame sits in the last one and a star column takes up the slack. That becomes awkward once the footer has to be measured inside an automatic column, since a star column wants to fill whatever it is offered. I replace it with a plain content view and align the frame to the end. In portrait the button keeps its place at the right edge with the same margin, and in landscape the footer is only as wide as the button plus that margin.

I considered overriding the page's size allocation method, but this is a partial class and the other half could plausibly have its own override. Subscribing to the size events from the layout code avoids any clash and keeps the whole behaviour beside the controls it moves. I also considered rebuilding the content on rotation, but that would throw away the list's scroll position and every binding for the sake of a few attached properties.

Take a portrait phone of 411 by 731. Today it shows one column with the button below. Under the new rules the width is not greater than the height, so the button stays below, and 411 divided by 360 gives one column. Nothing changes there, which matters because that is the case the present layout is built for.

Now take a tablet. At 800 by 1280 in portrait the button stays below and the list has the full 800, which gives two columns where there is one today. Rotated to 1280 by 800, the button moves beside the list; if the footer takes around 120 including its margin, the list keeps a little over 1150 and shows three columns. On a landscape phone of 640 by 360 the count remains one, but the list gains the height the footer used to occupy.

The order of events deserves a thought. On the first landscape layout the list may briefly be measured at full width before the button is placed beside it, so the column count can be set twice. That is harmless: moving the footer narrows the list, the list reports its new size, and the count settles on the right value. It cannot loop, because the number of columns does not alter the size the star cells give the list. Sizes of zero or below, which controls report before they are laid out, are ignored.

I apply the portrait placement once while the page is being built, so the first pass is already coherent before any size is known. After that, the placement is only redone when its outcome differs from the current one, so a resize that keeps the same orientation does not touch the grid. A square window counts as portrait, which keeps today's arrangement.

The constructor and the view model that pushes this view need no change, since the view is still created without arguments. The one thing I would check by eye is the item template: it is probably a card that stretches to its cell, and if it has no margin of its own, neighbouring columns may sit tight against each other.

A test should pin down the column count at the boundaries: a list width of 359 gives one column, 719 still one, and 720 two. It should also size the page as landscape, then as portrait, and assert that the footer returns to row 2 across both columns and that the list again covers both columns but a single row. Rotating back and forth is the case most likely to leave a stale span behind, so the placement sets every row, column and span it depends on in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a header, a pull-to-refresh list and an add button, all bound to
- * view-model commands, with data loading on each Appearing.
+ * view-model commands, with data loading on each Appearing. The list takes more columns as it gets
+ * wider, and in landscape the add button sits beside the list instead of below it.
  */
 using System;
 using Corcav.Behaviors;
@@ -14,6 +15,17 @@
     {
         private Grid grdAll;
         private CollectionView ItemsListView;
+        private RefreshView refreshView;
+        private ContentView footer;
+
+        // Null until the footer has been placed for the first time.
+        private bool? isFooterBesideList;
+
+        // Narrowest column worth having; a list under twice this width keeps a single column.
+        private const double MinColumnWidth = 360;
+
+        private readonly GridItemsLayout itemsLayout =
+            new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
 
         private void InitializeComponent()
         {
@@ -29,6 +41,8 @@
             SetValue(Interaction.BehaviorsProperty, behaviors);
 
             grdAll = new Grid();
+            grdAll.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdAll.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -39,6 +53,7 @@
                 BackgroundColor = (Color)FindResource("PrimaryColor")
             };
             Grid.SetRow(header, 0);
+            Grid.SetColumnSpan(header, 2);
 
             var closeButton = new Button
             {
@@ -63,33 +78,28 @@
             header.Children.Add(titleLabel);
             grdAll.Children.Add(header);
 
-            var refreshView = new RefreshView();
+            refreshView = new RefreshView();
             Grid.SetRow(refreshView, 1);
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("LoadDataForEditCommand"));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
 
             ItemsListView = new CollectionView
             {
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 },
+                ItemsLayout = itemsLayout,
                 ItemTemplate = new DataTemplate(LoadDataTemplate)
             };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             refreshView.Content = ItemsListView;
             grdAll.Children.Add(refreshView);
 
-            var footer = new Grid { Margin = new Thickness(9) };
-            Grid.SetRow(footer, 2);
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footer = new ContentView { Margin = new Thickness(9) };
 
             var addFrame = new Frame
             {
                 Style = (Style)FindResource("FrameCardViewStyle2"),
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(addFrame, 3);
             var addTap = new TapGestureRecognizer();
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCommand"));
             addFrame.GestureRecognizers.Add(addTap);
@@ -123,10 +133,67 @@
             addContent.Children.Add(addLabel);
 
             addFrame.Content = addContent;
-            footer.Children.Add(addFrame);
+            footer.Content = addFrame;
             grdAll.Children.Add(footer);
+            PlaceFooter(false);
 
             Content = grdAll;
+
+            SizeChanged += OnPageSizeChanged;
+            refreshView.SizeChanged += OnListSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            PlaceFooter(Width > Height);
+        }
+
+        private void OnListSizeChanged(object sender, EventArgs e)
+        {
+            if (refreshView.Width <= 0)
+            {
+                return;
+            }
+
+            // Uses the list's own width, which is less than the page's when the footer is beside it.
+            itemsLayout.Span = Math.Max(1, (int)(refreshView.Width / MinColumnWidth));
+        }
+
+        private void PlaceFooter(bool besideList)
+        {
+            if (isFooterBesideList == besideList)
+            {
+                return;
+            }
+
+            isFooterBesideList = besideList;
+
+            // The list spans the track the footer leaves empty, so that no grid spacing shows there.
+            if (besideList)
+            {
+                Grid.SetColumnSpan(refreshView, 1);
+                Grid.SetRowSpan(refreshView, 2);
+                Grid.SetRow(footer, 1);
+                Grid.SetRowSpan(footer, 2);
+                Grid.SetColumn(footer, 1);
+                Grid.SetColumnSpan(footer, 1);
+                footer.VerticalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                Grid.SetColumnSpan(refreshView, 2);
+                Grid.SetRowSpan(refreshView, 1);
+                Grid.SetRow(footer, 2);
+                Grid.SetRowSpan(footer, 1);
+                Grid.SetColumn(footer, 0);
+                Grid.SetColumnSpan(footer, 2);
+                footer.VerticalOptions = LayoutOptions.Fill;
+            }
         }
 
         private static object FindResource(string key)
